The numeric text-field filter lets users type any number of digits after the decimal point. Elsewhere, amounts are rounded to one decimal before display, so what is typed can disagree with what is shown. Callers should be able to cap the fractional digits, or allow none. Existing one-argument calls must behave exactly as they do today.

Right now floatOnlyTextField walks the input one character at a time. It keeps each character that int.TryParse accepts, plus the first "." it meets, and drops everything else. Once a dot has been seen, every later digit is still appended, so the length of the fractional part has no limit. Repair and trade amounts are elsewhere shown through roundDecimal at one decimal. A field that accepts "3.14159" therefore holds a value the rest of the UI will never show as typed.

I want to add an optional second parameter, maxDecimals, that defaults to -1. The current callers pass only the string for repairs_to_buy and number_to_sell, so they keep today's behaviour unchanged. I prefer an optional parameter to a second method because the filtering loop is the same in both cases and should not be copied. I also do not want callers to run roundDecimal on the parsed value afterwards. That rounds rather than truncates, and it rewrites text the user is still typing. A filter should simply refuse the extra characters. It cannot be used anyway when the field should accept only whole numbers.

The loop gets a counter of fractional digits. When maxDecimals is zero or more, a digit after the dot is appended only while the counter is below maxDecimals. The 0 case needs care. If the dot were skipped without being recorded, a later digit would be treated as part of the integer part, so "12.5" would become "125". So the dot is still recorded in dotSeen, but it is not appended when maxDecimals is 0. Every digit after it is then dropped, and "12.5" gives "12". A second dot is still rejected by the existing condition. The doc comment needs a sentence about the new parameter, and the "-5" and null notes stay true.

Take "1a2.3.4" as an example. Today it gives "12.34", and with no second argument it still does. With 1 it gives "12.3", and with 0 it gives "12". "7.999" with 2 gives "7.99". A test should pin down these three cases together with the unchanged default.

@@ -230,12 +230,15 @@
 	/// <summary>
 	/// Keeps only the characters that parse as a single digit, plus the first ".", and drops
 	/// everything else. For example, "1a2.3.4" gives "12.34" and "-5" gives "5". Reading Length
-	/// means inputString must not be null.
-	/// </summary>
-	public virtual string floatOnlyTextField(string inputString)
+	/// means inputString must not be null. When maxDecimals is zero or more, digits after the "."
+	/// beyond that many are dropped too, so "1a2.3.4" gives "12.3" with 1 and "12" with 0, where
+	/// the "." itself is left out. The default of -1 keeps every fractional digit.
+	/// </summary>
+	public virtual string floatOnlyTextField(string inputString, int maxDecimals = -1)
 	{
 		string result = string.Empty;
 		bool dotSeen = false;
+		int decimals = 0;
 		for (int i = 0; i < inputString.Length; i++)
 		{
 			string character = inputString.Substring(i, 1);
@@ -245,6 +248,18 @@
 				if (character == ".")
 				{
 					dotSeen = true;
+					if (maxDecimals == 0)
+					{
+						continue;
+					}
+				}
+				else if (dotSeen && maxDecimals >= 0)
+				{
+					if (decimals >= maxDecimals)
+					{
+						continue;
+					}
+					decimals++;
 				}
 				result = RuntimeServices.op_Addition(result, character);
 			}
